A write through the Set-Write command can send several Set commands, one per index group, but every item in the request gets the same result: the first failure from any group, or Good. If one group's read or Set fails, items that were written successfully in other groups are reported as failed too. A caller then cannot tell which values actually reached the device and may retry or flag items that are fine. Each item's result should show what happened to the Set command that carried it. The overall return status should stay as it is.

Today `Write` splits the requested items into groups keyed by the index code stored in each extended reply parameter's `Value`. Items found only in `_Tag.Reply` are pooled and then merged into the first group created, or into group 0 if no extended item was requested. For each group it reads from the device any request fields the caller did not supply, fills `_Request.Parameters`, and calls `ExecuteCommand`. A failed read skips that group's Set. The method keeps a single `status`, which is the first non-good status from any read or Set, and the final loop over `itemsToWrite` assigns that one value to every `ItemResult`. The comment there says so: every written item gets the same status.

The problem is that the loop already knows which group each status belongs to, but it drops that information. Take three items: A in `ExtendedReply` with index 1, B in `ExtendedReply` with index 2, and C found only in `Reply`. The grouping gives group 1 = {A, C}, because group 1 is created first and becomes `defaultIndex`, and group 2 = {B}. Suppose the read for group 1 fails with some status X and the Set for group 2 succeeds. Today A, B and C all get X and the method returns X, even though B was written. Now suppose both reads succeed, group 1's Set is good and group 2's Set returns Y. All three items get Y, even though A and C were written.

What I want is a per-group status record and a per-item group record. Then each item's result can come from the group that actually carried it. The return value should not change: it stays the first failure in key order, or Good. Callers that only look at the returned status see no difference.

To map an item to its group, I record, while grouping, the index under which each matched item lands. Extended reply items are easy: their index is known as soon as their `Value` is parsed. Plain reply items are harder, because their group is only known after all items have been seen. It is `defaultIndex` if some extended group exists, otherwise 0. So I collect their names alongside `firstDictionaryOfUncommonIndexCode` and assign them the resolved index in the existing merge step. That index is exactly the group their parameters are added to, so the mapping matches what is really sent.

The grouping code already makes `Write` long, and it now needs to return two things. I move it into a private `GroupParametersByIndex` that returns the grouped parameters and hands back the item-to-group map through an `out` parameter. The same pattern is used in this file's service signature, so the out parameter fits. `Write` then reads as group, send per group, report. I thought about leaving the grouping inline and adding the map in place. That would pile one more dictionary onto a method that already juggles five local collections, and the merge logic would still be buried in the middle. While moving the loop, I drop the `ItemValueResult` it builds for each item and never uses. Its only effect is to set its own `Name`, so nothing observable changes.

For the statuses, a `Dictionary<Int32, StatusCode>` keyed by group index is enough. Every group ends in exactly one of two places. Either the read failed and the loop continues, in which case the group's status is `readStatus`. Or `ExecuteCommand` runs, in which case the group's status is `groupStatus`. I set the entry at both points, so every key of `groupedParameters` gets a status. The overall `status` logic next to these assignments stays as it is.

The result lookup goes into a small static helper. It takes the item name, the two maps and the overall status. If the item has a group and that group has a status, it returns the group status. Otherwise it returns the overall status. The fallback matters for items that match nothing in `ExtendedReply` or `Reply`. Those are skipped by the grouping, are never sent, and today receive the overall status like everyone else. I keep that behaviour for them. Giving them a new distinct code would be a separate decision, and the file has no established bad code to use for it.

Edge cases. When only plain reply items are requested, they all map to group 0, and their results equal group 0's status. That is also the overall status, so nothing changes for them. When an item name appears twice in `itemsToWrite`, both occurrences find the same parameter and therefore the same group. The map's indexer just overwrites the entry with the same value, and both results get that group's status. The map uses the name taken from the `ItemValue` itself, and the result loop builds its identifier from `itemToWrite.Name`. So the lookup key is the same string, whatever comparison `Find` uses internally. When there is a single group, per-group and overall status are identical, so single-group writes report exactly as before.

Working through the earlier example under the new code, with group 1's read failing with X and group 2's Set good: A and C get X, B gets Good, and the method still returns X. In the second example, with group 2's Set returning Y: A and C get Good, B gets Y, and the method returns Y. An unknown item D added to either request gets the returned status, as it does now.

Some comments become wrong and need fixing. The comment on the results loop claims every item gets the same status. The comment at the failed read should say that the read status becomes the group's status. The comment at `ExecuteCommand` should mention that the Set status is recorded for the group. The `results` parameter documentation should say each item carries the status of the Set that carried it. The `returns` line can state what the overall status is.

The order of `groupedParameters.Keys` is unchanged, because the extracted method inserts into the dictionary in exactly the same sequence. So the order in which Set commands go out, and which failure counts as first, stays the same. The unmatched-item handling, the index parsing and the merge into `defaultIndex` are moved as they are. Their comments, including the existing spelling, are kept.

A test should build a tag with extended reply parameters at two indexes and one plain reply parameter. It should use a data source whose read fails for one group, and separately a command whose Set fails for one group. It should check that items in the good group report Good, that items in the failing group report the failure, and that the plain reply item follows the default group. It should check that an unmatched item gets the returned status, and that the returned status equals the first failure, as before.

Another test should write only plain reply items and check that every result equals the returned status. That guards the group-0 path, where the index comes from the merge rather than from a parsed `Value`.

@@ -54,74 +54,23 @@
         /// </summary>
         /// <param name="context">Client context for the write service request</param>
         /// <param name="itemsToWrite">The item values to write</param>
-        /// <param name="results">Status codes for the item values</param>
+        /// <param name="results">Status codes for the item values, each the status of the Set command
+        /// that carried the item</param>
         /// <param name="diagnosticInfo">Service specific diagnostic information</param>
-        /// <returns>return command write status</returns>  
+        /// <returns>return command write status, the first failure of any group or Good</returns>  
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
             StatusCode status = StatusCode.Good;
             results = new ItemResultCollection();
-            int defaultIndex = -1;
             diagnosticInfo = null;
 
-            // Create a dectionary and populate it, based on the Index code of the HartParameter
-            Dictionary<Int32, HartParameterTagCollection> groupedParameters = new Dictionary<Int32, HartParameterTagCollection>();
-            // Create a first dictionary of Uncommon code index
-            HartParameterTagCollection firstDictionaryOfUncommonIndexCode = new HartParameterTagCollection();
-
-            //validates the command is configured as write command and matching requested parameter with configured parameter
-            //Populates the common And Extended HartParameter
-            foreach (ItemValue itemValue in itemsToWrite)
-            {
-                ItemValueResult result = new ItemValueResult();
-                result.Name = itemValue.Name;
-                // Extended reply parameters carry a group index in their Value; plain reply
-                // parameters have none and are pooled separately.
-                HartParameterTag parameter = _Tag.ExtendedReply.Find(itemValue.Name);
-                if (parameter == null)
-                {
-                    parameter = _Tag.Reply.Find(itemValue.Name);
-                    if (parameter != null)
-                    {
-                        firstDictionaryOfUncommonIndexCode.Add(parameter);
-                    }
-                    continue;
-                }
-
-                // A missing or non-numeric index puts the parameter in group 0.
-                int index = 0;
-                if (parameter.Value != null)
-                {
-                    Int32.TryParse(parameter.Value.ToString(), out index);
-                }
-
-                if (!groupedParameters.ContainsKey(index))
-                {
-                    groupedParameters[index] = new HartParameterTagCollection();
-                    if (defaultIndex == -1)
-                    {
-                        // The first group created becomes the home for parameters that carry no
-                        // index.
-                        defaultIndex = index;
-                    }
-                }
-                groupedParameters[index].Add(parameter);
-            }
-            if (firstDictionaryOfUncommonIndexCode.Count > 0)
-            {
-                // If only plain reply parameters were requested, they form group 0 on their own.
-                if (defaultIndex == -1)
-                {
-                    groupedParameters[0] = firstDictionaryOfUncommonIndexCode;
-                }
-                else
-                {
-                    foreach (HartParameterTag member in firstDictionaryOfUncommonIndexCode)
-                    {
-                        groupedParameters[defaultIndex].Add(member);
-                    }
-                }
-            }
+            // Items are grouped by the index code of their HartParameter, and each item remembers
+            // the group whose Set command carries it so that its result can be reported per group.
+            Dictionary<String, Int32> groupOfItem;
+            Dictionary<Int32, HartParameterTagCollection> groupedParameters = GroupParametersByIndex(itemsToWrite, out groupOfItem);
+            // Status of each group: the failed read that kept its Set from being sent, or the
+            // status of the Set itself.
+            Dictionary<Int32, StatusCode> groupStatuses = new Dictionary<Int32, StatusCode>();
 
             Dictionary<string, string> groupForSelectedItems = new Dictionary<string, string>();
             Dictionary<string, string> itemsSelectedForGroup = new Dictionary<string, string>();
@@ -195,9 +144,11 @@
                     readStatus = _HartDataSource.Read(new OperationContext(), itemsToReadFromHart, out readValues, out readDiagnosticInfo);
                 }
 
-                // A failed read sends no Set for this group; the first failing status is kept.
+                // A failed read sends no Set for this group; the read status becomes the group's
+                // status and the first failing status is kept as the overall status.
                 if (!StatusCode.IsGood(readStatus))
                 {
+                    groupStatuses[index] = readStatus;
                     if (StatusCode.IsGood(status))
                     {
                         status = readStatus;
@@ -234,9 +185,10 @@
                 }
                 // Send Set.
                 _Response.Parameters = GetReadParameterCollection();
-                // The command is sent for every group whose read, if needed, succeeded; the first
-                // failing status is kept.
+                // The command is sent for every group whose read, if needed, succeeded; its status
+                // is recorded for the group and the first failing status is kept.
                 StatusCode groupStatus = ExecuteCommand(context);
+                groupStatuses[index] = groupStatus;
                 if (StatusCode.IsGood(status))
                 {
                     status = groupStatus;
@@ -247,11 +199,115 @@
                 SOLRELIO.Data.ItemResult result = new ItemResult(new SOLRELIO.Data.ItemIdentifier(itemToWrite.Name));
 
 
-                // Every written item gets the same status, the first failure of any group or Good.
-                result.StatusCode = status;
+                // Each item gets the status of the group that carried it. Items that match no
+                // configured parameter belong to no group and get the overall status, the first
+                // failure of any group or Good.
+                result.StatusCode = GetItemStatus(itemToWrite.Name, groupOfItem, groupStatuses, status);
                 results.Add(result);
             }
             return status;
+        }
+
+        /// <summary>
+        /// Groups the requested items by the index code of their configured extended reply
+        /// parameter and records the group that carries each item.
+        /// </summary>
+        /// <param name="itemsToWrite">The item values to write</param>
+        /// <param name="groupOfItem">Receives the group index of every item that matches a configured
+        /// reply parameter</param>
+        /// <returns>The matching reply parameters keyed by group index</returns>
+        private Dictionary<Int32, HartParameterTagCollection> GroupParametersByIndex(ItemValueCollection itemsToWrite, out Dictionary<String, Int32> groupOfItem)
+        {
+            int defaultIndex = -1;
+            groupOfItem = new Dictionary<String, Int32>();
+
+            // Create a dectionary and populate it, based on the Index code of the HartParameter
+            Dictionary<Int32, HartParameterTagCollection> groupedParameters = new Dictionary<Int32, HartParameterTagCollection>();
+            // Create a first dictionary of Uncommon code index
+            HartParameterTagCollection firstDictionaryOfUncommonIndexCode = new HartParameterTagCollection();
+            // Names of the plain reply items; their group is only known once every item is grouped.
+            List<String> uncommonItemNames = new List<String>();
+
+            //validates the command is configured as write command and matching requested parameter with configured parameter
+            //Populates the common And Extended HartParameter
+            foreach (ItemValue itemValue in itemsToWrite)
+            {
+                // Extended reply parameters carry a group index in their Value; plain reply
+                // parameters have none and are pooled separately.
+                HartParameterTag parameter = _Tag.ExtendedReply.Find(itemValue.Name);
+                if (parameter == null)
+                {
+                    parameter = _Tag.Reply.Find(itemValue.Name);
+                    if (parameter != null)
+                    {
+                        firstDictionaryOfUncommonIndexCode.Add(parameter);
+                        uncommonItemNames.Add(itemValue.Name);
+                    }
+                    continue;
+                }
+
+                // A missing or non-numeric index puts the parameter in group 0.
+                int index = 0;
+                if (parameter.Value != null)
+                {
+                    Int32.TryParse(parameter.Value.ToString(), out index);
+                }
+
+                if (!groupedParameters.ContainsKey(index))
+                {
+                    groupedParameters[index] = new HartParameterTagCollection();
+                    if (defaultIndex == -1)
+                    {
+                        // The first group created becomes the home for parameters that carry no
+                        // index.
+                        defaultIndex = index;
+                    }
+                }
+                groupedParameters[index].Add(parameter);
+                groupOfItem[itemValue.Name] = index;
+            }
+            if (firstDictionaryOfUncommonIndexCode.Count > 0)
+            {
+                int uncommonIndex = defaultIndex;
+                // If only plain reply parameters were requested, they form group 0 on their own.
+                if (defaultIndex == -1)
+                {
+                    uncommonIndex = 0;
+                    groupedParameters[0] = firstDictionaryOfUncommonIndexCode;
+                }
+                else
+                {
+                    foreach (HartParameterTag member in firstDictionaryOfUncommonIndexCode)
+                    {
+                        groupedParameters[defaultIndex].Add(member);
+                    }
+                }
+                foreach (String name in uncommonItemNames)
+                {
+                    groupOfItem[name] = uncommonIndex;
+                }
+            }
+            return groupedParameters;
+        }
+
+        /// <summary>
+        /// Returns the status to report for a written item: the status of the group that carried
+        /// it, or the overall status when the item belongs to no group.
+        /// </summary>
+        /// <param name="itemName">Name of the written item</param>
+        /// <param name="groupOfItem">Group index of every grouped item</param>
+        /// <param name="groupStatuses">Status of every group</param>
+        /// <param name="overallStatus">First failing status of any group, or Good</param>
+        /// <returns>status of the item</returns>
+        private static StatusCode GetItemStatus(String itemName, Dictionary<String, Int32> groupOfItem, Dictionary<Int32, StatusCode> groupStatuses, StatusCode overallStatus)
+        {
+            Int32 index;
+            StatusCode groupStatus;
+            if (groupOfItem.TryGetValue(itemName, out index) && groupStatuses.TryGetValue(index, out groupStatus))
+            {
+                return groupStatus;
+            }
+            return overallStatus;
         }
 
         #endregion
